An FTIR results file is meant to always report the TGAFTIR instrument type, but only construction and SetDefaults make sure of that. After FastRead, the instrument type is whatever the base content held. After Clone, it is whatever the source held after CopyFrom. If the header is accepted and the content read then fails, the object keeps a half-read state and returns false.

Wanted:
- A successful read or a clone always ends with TGAFTIR.
- A content read that fails after a valid header leaves the file at its defaults, not half read.
- The FastRead comment about PostRead matches what the code does.

The class has no fields of its own. Its whole identity comes from three things: the type id 12551 in the serialization header, the TGA instrument range, and the TGAFTIR instrument type. The first two are fixed by code. `ObjectTypeId` and `InstrumentRange` return constants.

The third is just state held in the base class. The constructor and `SetDefaults` set it through `CreateDefault`. Every other path that replaces the base state leaves it to whatever that state holds.

There are two such paths in this class. The first is `FastReadContent`, which returns `base.FastRead(reader, log, o)` and nothing else. The base content probably stores the instrument type along with the rest of the results file. If it does, a successful read overwrites the TGAFTIR set by the constructor with the stored value. That value need not be TGAFTIR. For example, the base state may have been copied from a plain TGA file and then saved through this class under id 12551.

The result is an object that is a `ResultsFileTGAFTIR`, was read from a stream whose header says FTIR, and still reports some other instrument type. Code that branches on `InstrumentType` would then treat the FTIR data as the wrong kind of file.

The second path is `Clone`. It creates a new `ResultsFileTGAFTIR`, whose constructor sets TGAFTIR, and then calls `CopyFrom(this)`. The comment says the fresh instance has TGAFTIR "already set by its constructor". But `CopyFrom` very probably copies the instrument type as part of the base state. So the clone ends up with the source's instrument type, not the constructor's. The comment implies the constructor's value survives, which only holds if the source already had TGAFTIR. That is exactly the invariant nothing currently enforces.

`FastRead` has a related weakness. When `PreRead` accepts the header, `FastReadContent` runs. If it returns false, `PostRead` is still called and false is returned. By then the base read may have consumed and applied part of the content, possibly including the instrument type. The object is left in a mixed state: partly old, partly new, perhaps with a different instrument type, with only the boolean to show anything went wrong.

The comment above `PostRead` also says it "runs only after a valid header and content read". The code calls it after any valid header, whatever the content read returned. That comment is false today.

The fix that suits this class is to restore the instrument type wherever the base state has been replaced. `CreateDefault` already does exactly that under the lock. It is public, and the constructor and `SetDefaults` both use it. So `FastReadContent` calls it after a successful base read, and `Clone` calls it on the new object after `CopyFrom`. For that call, `newObject` is declared as `ResultsFileTGAFTIR` rather than `ResultsFile`. This changes nothing for callers, since `Clone` still returns `object`.

I considered a separate private helper. It would just repeat `CreateDefault`'s one assignment, so I prefer to give `CreateDefault` a doc comment saying it also serves to restore the type after a read or a copy.

I also considered enforcing the type in `FastWrite`, so that a wrong type never reaches the stream. I leave the write side alone. Writing should not mutate the object. And once reads and clones restore the type, a stored value other than TGAFTIR does no harm when read back through this class. The stored format stays exactly as it is: same header, same id 12551, same version 1, same base content. Old files load as before, except their instrument type now comes out as TGAFTIR.

For the failed content read, I call `SetDefaults` inside the `if (!isValid)` branch. That branch sits within the block that only runs when the header was accepted. `SetDefaults` runs `base.SetDefaults` and then `CreateDefault`. The object therefore ends in the same state as a freshly constructed one: consistent, and TGAFTIR.

I deliberately do not reset when the header itself is rejected. In that case nothing beyond the header has been read, and the object's current state is intact. Wiping it would discard good data for no reason.

The reset runs after `PostRead`, so the helper still finishes its bookkeeping on the reader first. The reader position and `PostRead` behaviour are unchanged. `SetDefaults` is called while `Key` is held. `lock` in C# is reentrant on the same thread, and `SetDefaults` takes the same lock, so that is safe.

Here are two examples, both with a header of id 12551 and version 1. In the first, the base content stores the TGA instrument type and reads cleanly. Today `FastRead` returns true and `InstrumentType` is TGA. Afterwards it returns true and `InstrumentType` is TGAFTIR. Every other base field is as read.

In the second, the header is valid but `base.FastRead` returns false partway through. Today the result is false, and the object keeps whatever fields were applied before the failure. Afterwards the result is false and the object holds the base defaults with TGAFTIR. For a clone of an object whose type was set to TGA through its setter, the clone today reports TGA. Afterwards it reports TGAFTIR.

These are the changes a caller can notice. Reads and clones now always report TGAFTIR. A failed content read after a valid header now leaves defaults instead of partial data. The loader and the instrument that create this class probably discard a file whose read failed, so the reset should only make that state cleaner. But any caller that inspects a failed read's partial contents would see the difference.

I also correct the comments. The `PostRead` comment now says it runs whenever the header was valid, and that a failed header leaves the state untouched. The `Clone` comment no longer relies on the constructor's value surviving `CopyFrom`. The file's header comment states the invariant and the failed-read behaviour, because both are part of what the class promises.

Tests should cover four things. First, a stream written from an object whose type was set to something else reads back as TGAFTIR through `FastRead`. Second, `Clone` of such an object reports TGAFTIR. Third, a stream with a valid header whose base content is truncated returns false and leaves TGAFTIR with default base values. Fourth, a stream with a wrong header returns false and leaves the object's existing state untouched. A round trip of a normal file should still produce identical bytes, confirming the stored format is unchanged.

@@ -3,6 +3,9 @@
  * instrument type is TGAFTIR. It adds no fields of its own: serialization wraps the base content
  * in a header carrying type id 12551 and version 1, the same id the factory maps back to this
  * class. Every override takes the lock on Key.
+ * The instrument type is TGAFTIR after construction, after defaults are set, after a successful
+ * read and in every clone, whatever instrument type the base content carried; a read that fails
+ * once the header has been accepted leaves the file at its defaults rather than half read.
  */
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -42,6 +45,10 @@
             get { return InstrumentRange.TGA; }
         }
 
+        /// <summary>
+        /// Sets the instrument type that belongs to this class. Also used to put it back after the
+        /// base state has been replaced by a read or a copy.
+        /// </summary>
         public void CreateDefault()
         {
             lock (Key)
@@ -105,9 +112,18 @@
                 if (isValid)
                 {
                     isValid = FastReadContent(reader, log, thatVersion, byteCount, o);
-                    // PostRead runs only after a valid header and content read; on a failed header
-                    // the result is false and nothing more is read.
+                    // PostRead runs whenever the header was valid, even if the content read failed;
+                    // on a failed header the result is false, nothing more is read and the current
+                    // state is left untouched.
                     fastReadhelper.PostRead();
+
+                    if (!isValid)
+                    {
+                        // The base content may have been read only in part, possibly including its
+                        // instrument type. Go back to the defaults so the file is not left half read
+                        // and still reports TGAFTIR.
+                        SetDefaults();
+                    }
                 }
 
                 return isValid;
@@ -129,7 +145,17 @@
         // Data passthru, no additional persistence
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
-            return base.FastRead(reader, log, o);
+            bool isValid = base.FastRead(reader, log, o);
+
+            if (isValid)
+            {
+                // The base content can carry its own instrument type, which need not be TGAFTIR
+                // (for example state copied from a plain TGA file before it was saved). The type
+                // id says this is an FTIR file, so the instrument type follows the class.
+                CreateDefault();
+            }
+
+            return isValid;
         }
 
         private void FastWriteContent(BinaryWriter writer, object o)
@@ -157,10 +183,12 @@
         {
             lock (Key)
             {
-                // A fresh instance, with TGAFTIR already set by its constructor, receives the base
-                // state through CopyFrom.
-                ResultsFile newObject = new ResultsFileTGAFTIR();
+                // A fresh instance receives the base state through CopyFrom, which can also bring
+                // an instrument type other than TGAFTIR; the type is set again afterwards so the
+                // clone always matches its class.
+                ResultsFileTGAFTIR newObject = new ResultsFileTGAFTIR();
                 newObject.CopyFrom(this);
+                newObject.CreateDefault();
                 return newObject;
             }
         }
